Contact export can report the wrong outcome when the contact service answers badly. If the initial count request fails, the user is told there are no contacts, or the export carries on with the count from an earlier run. If a later page comes back empty-handed, or with only an error code or only a message, that page is skipped and the CSV is short without warning. Any failed request should stop the export before a file is asked for, and show the error with whatever details the service gave. "No contacts" should appear only when the service really reports none.

The export has three outcomes that matter to the user: a file, an empty list, or an error. The retrieval step decides which one applies through shared fields, and the command reads them afterwards. The trouble is that the retrieval recognises success precisely but failure only partly, so some failures fall through and come out looking like one of the other two outcomes.

The first hole is the probe, the 10-item request made only for totalRecords. Its result is used when the response exists and Code and Message are both null. There is no other branch. When the probe fails, TotalRecords simply keeps its old value, and the code goes on to ask whether TotalRecords is zero as if the question had been answered.

On a first export that old value is 0. Suppose the probe returns Code 500 and Message "Server error". Under the present lines TotalRecords stays 0, the empty-list path is taken, and the command shows the NoContactExistMsg text. A user with hundreds of contacts is told they have none. Under the new lines the same response ends the retrieval as failed, and the message carries the 500 and the "Server error" text between the localized labels.

On a second export from the same view model the old value is whatever the last successful probe reported. A new view model is resolved each time the export page is opened, so this needs a second attempt without leaving the page, which is just what someone does after a problem. The run then pages by a count that may no longer be right, even though the service has just refused to supply one.

The second hole is in the page loop. A page is appended when Code and Message are both null, and treated as an error when both are set. A page with only one of them, or a null response, matches neither condition. The offset still moves on by a page and nothing records that a page went missing.

Take a page size of 100 and a list of 250 contacts, fetched at offsets 0, 100 and 200, and let the middle page come back with a null Code and the Message "Timeout". Today the collection ends up with 150 contacts, IsContactsExist is still true, and the file is written without the middle hundred. With the new lines that page ends the retrieval, the first hundred are dropped, and the user sees the error text with "Timeout" in it. This is the worse of the two faults, because an export is often kept as a backup and nobody counts its rows.

The fix is to make failure the exact complement of success: anything that is not a response with a contact list and with Code and Message both null is a failure. I apply the same condition to the probe and to every page, so neither request can be more lenient than the other. The success test itself does not move, so every response accepted today is still accepted.

Both places then need the same consequences: mark the run as failed, clear the contacts collected so far, set the error text, and return. I put those in one helper, AbandonRetrieval, so the two call sites cannot drift apart again. It takes the code and message as object because it only checks them for null and formats them, which means it does not depend on their declared types.

The command also has to tell a failed retrieval from an empty one. At present it infers this from TotalRecords being nonzero after an error, which works for a page failure but cannot work for a failed probe, where no count exists. I considered storing a special count such as -1, but that hides a state inside a number and the arithmetic around it would have to know. A separate field, IsRetrievalFailed, says it directly, and the empty-list branch now requires that it is false.

Another option is to throw from the retrieval and let the existing handling deal with it, since exceptions are already rethrown there. That would lose the code and message the present error text includes, unless I add an exception type to carry them. Returning an empty collection after setting the error is already how a page error works here, so extending that route keeps the method consistent.

All three fields are reset at the start of each retrieval. Without that, the new flag would outlive its own run: a failure followed by a retry that finds an empty list would suppress the "no contacts" text. Resetting TotalRecords also removes the stale count. A retry therefore depends only on what the service answers this time.

The error text needs some care. When both Code and Message are present, the pieces must come out in the same order and with the same single spaces as now, and joining the parts with a space does that. When only one is present, I leave out the label of the missing one, so the user does not read a label with nothing after it. When there is no response or no contact list, there are no details at all, so the general export error is the honest text. A response with a null ContactList currently fails on the member access inside the try block; it now gets that general message through the normal path. I also write the text to the debug log, since the message itself ends with the ReviewLogs_Msg piece.

I am deliberately not comparing the number of collected contacts with the reported count. A contact deleted elsewhere while the pages are being fetched would make the totals differ, and the export would then refuse a perfectly good list. An extra retry is also out of scope: the user can press export again, and the reset makes that safe. The guarantee is that every page requested was answered properly, not that the list stood still in the meantime.

Tests can drive this with a fake contact service and need no save dialog for the failing cases, because a failed run never reaches the point of asking for a path. They should cover a probe failing with both values, a page with only a code, a page with only a message, and a null response on a later page, and check the error text each time. Two sequences deserve their own cases: a failed probe after a successful run must not reuse the earlier count, and a real count of zero after a failed run must give the "no contacts" text. A plain multi-page success should still keep every contact in request order.

@@ -2,9 +2,9 @@
  * Exports the user's whole contact list to a CSV file the user picks in a save dialog. The export
  * command shows a progress bar through the weak-reference messenger, fetches every contact page by
  * page on a background task, hides the bar, then asks for a path and writes the rows. The
- * retrieval step sets the shared fields TotalRecords and IsContactsExist, and the export command
- * reads them afterwards to choose between the success, empty-list and error outcomes. On success,
- * and on Cancel, it sends a message that navigates to the address book.
+ * retrieval step sets the shared fields TotalRecords, IsContactsExist and IsRetrievalFailed, and
+ * the export command reads them afterwards to choose between the success, empty-list and error
+ * outcomes. On success, and on Cancel, it sends a message that navigates to the address book.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,15 +33,20 @@
         private IContactService _contactService;
         private RelayCommand _exportCommand;
         /// <summary>
-        /// Holds the count reported by the 10-item probe call in RetrieveAllContactData. It is kept
-        /// between exports and is overwritten only when that probe succeeds.
+        /// Holds the count reported by the 10-item probe call in RetrieveAllContactData. It is reset
+        /// to zero at the start of every retrieval, so it never carries over from an earlier export.
         /// </summary>
         private int TotalRecords;
         /// <summary>
         /// Set by RetrieveAllContactData. It becomes true once the probe reports contacts, and
-        /// false when there are zero contacts or when any page returns an API error.
+        /// false when there are zero contacts or when any request fails.
         /// </summary>
         private bool IsContactsExist;
+        /// <summary>
+        /// Set by RetrieveAllContactData. It is true when the probe or any page failed, which tells
+        /// a failed retrieval apart from an empty contact list.
+        /// </summary>
+        private bool IsRetrievalFailed;
         /// <summary>
         /// Page size for the paged fetch. It is also the step added to the offset after each page.
         /// </summary>
@@ -150,11 +155,10 @@
                         }
                     }
                 }
-                else if (TotalRecords == 0)
-                {
-                    // Reached only when no contacts exist. When IsContactsExist is false because
-                    // of an API error, TotalRecords is nonzero, so the error text set during
-                    // retrieval stays visible.
+                else if (!IsRetrievalFailed && TotalRecords == 0)
+                {
+                    // Reached only when the service answered and reported no contacts. After a
+                    // failed retrieval the error text set there stays visible.
                     ErrorMessage = Helper.GetLocalizeString("NoContactExistMsg");
                 }
             }
@@ -174,6 +178,11 @@
             try
             {
                 LogHelper.WriteDebug("RetrieveAllContactData method called");
+
+                //Start every run clean so nothing is carried over from an earlier export
+                TotalRecords = 0;
+                IsContactsExist = false;
+                IsRetrievalFailed = false;
 
                 //Blank observable collection
                 ObservableCollection<ContactResponseModel> collectedData = new ObservableCollection<ContactResponseModel>();
@@ -182,10 +191,14 @@
                 var result = await _contactService.GetContacts(10, 0, contactSortBy.first_name, SortDirection.ASC);
                 // The probe asks for only 10 items because it is used just for totalRecords. A
                 // response counts as successful only when Code and Message are both null.
-                if (result != null && result.ContactList.Code == null && result.ContactList.Message == null)
-                {
-                    TotalRecords = Convert.ToInt32(result.ContactList.totalRecords);
-                }
+                var probe = result?.ContactList;
+                if (probe == null || probe.Code != null || probe.Message != null)
+                {
+                    // Without a count there is nothing to page through, so the run ends as a
+                    // failure and not as an empty contact list.
+                    return AbandonRetrieval(collectedData, probe?.Code, probe?.Message);
+                }
+                TotalRecords = Convert.ToInt32(probe.totalRecords);
 
                 //check if contact exist in user contact list
                 if (TotalRecords == 0)
@@ -217,29 +230,17 @@
                 {
                     //get all contact and store them
                     var result2 = await _contactService.GetContacts(QuantityOfContactsPerPage, offset, contactSortBy.first_name, SortDirection.ASC);
-                    // Success needs Code and Message both null, while the error branch below needs
-                    // both set. A page with only one of them set is neither added nor treated as
-                    // an error.
-                    if (result2 != null && result2.ContactList.Code == null && result2.ContactList.Message == null)
+                    // A page that is missing, or that carries a code or a message, is a failure.
+                    // Leaving it out would write a file with a gap of up to one page.
+                    var page = result2?.ContactList;
+                    if (page == null || page.Code != null || page.Message != null)
                     {
-                        // Appends the page in request order, and every page is requested sorted by
-                        // first_name ascending.
-                        result2.ContactList.contacts.ForEach(x => { collectedData.Add(x); });
+                        return AbandonRetrieval(collectedData, page?.Code, page?.Message);
                     }
 
-                    //handling error from API
-                    if (result2 != null && result2.ContactList.Code != null && result2.ContactList.Message != null)
-                    {
-                        // The error text is assembled from localized pieces plus the API's own
-                        // code and message.
-                        ErrorMessage = $"{Helper.GetLocalizeString("ErrorOccuredRetrieveData_Msg")} {Helper.GetLocalizeString("ErrorCode_Msg")} {result2.ContactList.Code} {Helper.GetLocalizeString("ErrorMessage_Msg")} {result2.ContactList.Message} {Helper.GetLocalizeString("ReviewLogs_Msg")}";
-
-                        IsContactsExist = false;
-                        // Clearing drops the pages already fetched, so a failure on any page
-                        // exports nothing. The caller then sees IsContactsExist false.
-                        collectedData.Clear();
-                        return collectedData;
-                    }
+                    // Appends the page in request order, and every page is requested sorted by
+                    // first_name ascending.
+                    page.contacts.ForEach(x => { collectedData.Add(x); });
 
                     offset += QuantityOfContactsPerPage;
                 }
@@ -254,6 +255,47 @@
                 // export error and hide the progress bar.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Ends a retrieval that cannot be completed. Drops the pages already fetched, so a failure
+        /// on any request exports nothing, and sets the error text for the user.
+        /// </summary>
+        private ObservableCollection<ContactResponseModel> AbandonRetrieval(ObservableCollection<ContactResponseModel> collectedData, object code, object message)
+        {
+            IsRetrievalFailed = true;
+            IsContactsExist = false;
+            ErrorMessage = BuildRetrievalErrorMessage(code, message);
+            LogHelper.WriteDebug("RetrieveAllContactData method stopped. " + ErrorMessage);
+
+            collectedData.Clear();
+            return collectedData;
+        }
+
+        /// <summary>
+        /// Assembles the error text from localized pieces plus the API's own code and message
+        /// </summary>
+        private static string BuildRetrievalErrorMessage(object code, object message)
+        {
+            // With neither value there was no usable answer, so there are no details to show.
+            if (code == null && message == null)
+            {
+                return Helper.GetLocalizeString("ExceptionOccurOnExport_Msg");
+            }
+
+            // A label is added only together with its value.
+            List<string> parts = new List<string> { Helper.GetLocalizeString("ErrorOccuredRetrieveData_Msg") };
+            if (code != null)
+            {
+                parts.Add($"{Helper.GetLocalizeString("ErrorCode_Msg")} {code}");
+            }
+            if (message != null)
+            {
+                parts.Add($"{Helper.GetLocalizeString("ErrorMessage_Msg")} {message}");
+            }
+            parts.Add(Helper.GetLocalizeString("ReviewLogs_Msg"));
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
